When hierarchy rows from price tables are brought into the common location item, the standard, special and original versions of a yardstick, machine operation or construction package all come out looking the same. Code holding such an item cannot tell which version its price table code belongs to without going back to the source row.

Each item should also say which version it came from. Categories and basic unit prices should say plainly that this does not apply to them. The existing category flag, element type and codes must stay as they are, and unsupported kinds must still be rejected.

The item class exists so that location code can work with one shape whatever the source of a hierarchy row. For price table rows that shape is lossy. The switch over `PriceTableElementType` groups nine price table kinds into three element types, and nothing else in the item records which of the three members of a group the row had. The comment on the `Yardstick` member of `HierarcyElementType` says so openly: the variant is not kept here.

Two concrete rows show the problem. A row of type `PriceTableElementType.Yardstick` leaves the switch with `IsCategory` false and `ElementType` equal to `HierarcyElementType.Yardstick`. A row of type `PriceTableElementType.SpecialYardstick` leaves it with exactly the same pair. If both carry the same category and the same kind of code, a reader of the two items has nothing to separate them by, even though the source rows state the difference plainly.

This matters because the item also carries `Code`, which for these rows is filled from `PriceTableCode`. Code lists for the standard, special and original tables are probably maintained separately, so a code alone may not say which table it points into. I can't confirm that from here, but I don't need to: the source makes the distinction, and the class that unifies the sources is the place where it gets dropped.

The first option I weigh is widening `HierarcyElementType` itself, with separate members for the special and original kinds. That would be the most direct mirror of the source enum, but it changes what existing readers get. Anyone comparing `ElementType` with `Yardstick` today matches all three variants, and after such a change would silently match only one. The folding is clearly deliberate and documented, so I want to leave it standing.

The second option is to expose the source `PriceTableElementType` on the item as a nullable value. It is small, but it leaks one source's vocabulary into a shape meant to be neutral, and it repeats information: the category case and the kind would then be readable in two places. It also makes the most likely question awkward, since asking whether something is an original table of any kind would need three comparisons.

So I settle on a second axis beside the existing one. A nested enum, `PriceTableVariant`, has the members `None`, `Standard`, `Special` and `Original`, and a `Variant` property holds it. `ElementType` keeps answering which kind of price table it is, and `Variant` answers which version of that kind. Taken together they map back to exactly one of the nine source kinds, so nothing is lost, while each axis can be read by itself.

The name `Standard` is my choice for the unprefixed kinds. The source enum has no word for them; it simply has `Yardstick` next to `SpecialYardstick` and `OriginalYardstick`. I document the member as the plain kind, so that nobody reads a business meaning into it beyond the absence of a prefix.

`None` comes first so that it is also the default value, in the same way that `HierarcyElementType` begins with its own `None`. It covers both categories and basic unit prices. I don't want a basic unit price to claim `Standard`, because that would suggest special and original basic unit prices might exist, and neither of the two basic unit price sources distinguishes any such thing. A consequence is that a `Variant` other than `None` means the item is a price table row.

In the price table constructor each group of three labels becomes three separate cases, each assigning a three-part tuple. A `SpecialYardstick` row now gives false, `Yardstick` and `Special`, and a plain `Yardstick` row gives false, `Yardstick` and `Standard`. The first two values are what they are today, and only the third tells the rows apart. A `Category` row still gives true and `HierarcyElementType.None`, now with `PriceTableVariant.None` as well.

I did consider keeping the grouped labels and working out the variant in a separate helper with its own switch. That would leave two lists of the same nine kinds to keep in step, and a kind added to one and forgotten in the other would either throw from the wrong place or get a wrong variant. With a single switch, supporting a new kind forces a decision on all three values at one point. The price is a few more lines, and they are easy to scan.

The two basic unit price constructors need the new value too. Leaving it to the default would work, but both of them spell out the category flag and the element type in every case, and an unstated third value would look like an oversight. For a database row whose number is 2, the result today is `IsCategory` false with `BasicUnitPrice`; it remains so, and `Variant` is explicitly `None`. The number 1 still means a category. The default branches are untouched, so an unknown number or kind still ends in `NotSupportedException`.

On compatibility, the change only adds to the public surface. `LocationUtility` builds items through the constructors and picks the first one whose `ElementType` is `BasicUnitPrice`; the constructor signatures and that element type are unaffected, so it compiles and selects as before. If some code elsewhere serialises these items or compares them by reflection, it would notice an extra property. I think that is unlikely for a class whose setters are all private, but it is worth a quick search.

Several comments stop being true or become incomplete and have to move along with the code. The file header lists what the shape holds, the enum comment says the variant is not kept, the price table constructor's summary speaks only of folding, and the worked example above its switch describes a `SpecialYardstick` row without its version. I also add a remark to `Code`, since that is where a reader is most likely to wonder which table a code belongs to.

A test should go through all nine price table kinds and check the full triple for each, because the likeliest slip in this sort of table is a copied line with the wrong member in it. It should also check that the nine pairs of `ElementType` and `Variant` are distinct, that categories from all three sources and basic unit prices from both of theirs report `None`, and that an undefined element type value still throws.

@@ -1,7 +1,9 @@
 /*
  * Brings hierarchy rows from three sources (a basic unit price database row, price table hierarchy
  * information and basic unit price hierarchy information) into one shape. That shape holds node,
- * parent node, a category flag, an element type, category code and name, code and display order.
+ * parent node, a category flag, an element type, a price table variant (standard, special or
+ * original; none for rows that are not price tables), category code and name, code and display
+ * order.
  * The location helpers link rows by comparing ParentNode with Node. Each constructor throws on a
  * null source and maps its source's element type, throwing NotSupportedException for any value it
  * does not handle.
@@ -27,7 +29,8 @@
             BasicUnitPrice, 
             /// <summary>
             /// Yardstick, MachineOperation and ConstructionPackage each also cover the special and
-            /// original variants of that price table kind, so the variant is not kept here.
+            /// original variants of that price table kind. Which variant a row had is kept in
+            /// the Variant property.
             /// </summary>
             Yardstick, 
             MachineOperation, 
@@ -36,6 +39,34 @@
 
 
         /// <summary>
+        /// 価格表区分（標準・特別・独自）
+        /// </summary>
+        /// <remarks>
+        /// ElementType says which kind of price table a row belongs to and this says which variant
+        /// of that kind it is, so the two together name exactly one price table element type.
+        /// </remarks>
+        public enum PriceTableVariant
+        {
+            /// <summary>
+            /// Used for category rows and basic unit price rows, which are not price tables.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The plain kinds: Yardstick, MachineOperation and ConstructionPackage.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// SpecialYardstick, SpecialMachineOperation and SpecialConstructionPackage.
+            /// </summary>
+            Special,
+            /// <summary>
+            /// OriginalYardstick, OriginalMachineOperation and OriginalConstructionPackage.
+            /// </summary>
+            Original,
+        }
+
+
+        /// <summary>
         /// ノード番号
         /// </summary>
         public Int64 Node { get; private set; }
@@ -60,6 +91,15 @@
 
 
         /// <summary>
+        /// 価格表区分（標準・特別・独自）
+        /// </summary>
+        /// <remarks>
+        /// None unless the item is a price table row.
+        /// </remarks>
+        public PriceTableVariant Variant { get; private set; }
+
+
+        /// <summary>
         /// 区分コード
         /// </summary>
         public string CategoryCode { get; private set; }
@@ -74,6 +114,10 @@
         /// <summary>
         /// コード（基本単価コード・価格表コード）
         /// </summary>
+        /// <remarks>
+        /// Copied from the source row as it stands. For a price table row, ElementType and Variant
+        /// say which price table the code belongs to.
+        /// </remarks>
         public string Code { get; private set; }
 
 
@@ -99,24 +143,27 @@
             this.Code = hierarchy.BasicUnitPriceCode;
             this.DisplayOrder = hierarchy.DisplayOrder;
             // The database row stores the element type as a number: 1 becomes a category and 2 a
-            // basic unit price, and any other number throws.
+            // basic unit price, and any other number throws. Neither is a price table, so both
+            // have no variant.
             switch (hierarchy.ElementType)
             {
                 case 1:
                     this.IsCategory = true;
                     this.ElementType = HierarcyElementType.None;
+                    this.Variant = PriceTableVariant.None;
                     break;
                 case 2:
                     this.IsCategory = false;
                     this.ElementType = HierarcyElementType.BasicUnitPrice;
+                    this.Variant = PriceTableVariant.None;
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
         /// <summary>
-        /// Price table rows keep the price table code in Code and fold each kind's variants into
-        /// one element type.
+        /// Price table rows keep the price table code in Code. Each kind's variants share one
+        /// element type, and Variant tells them apart.
         /// </summary>
         public HierarchyItemEntity(PriceTableHierarchyInformationEntity hierarchy)
         {
@@ -128,27 +175,40 @@
             this.CategoryName = hierarchy.CategoryName;
             this.Code = hierarchy.PriceTableCode;
             this.DisplayOrder = hierarchy.DisplayOrder;
-            // For example, a SpecialYardstick row becomes a non-category Yardstick item, while a
-            // Category row becomes a category with element type None; kinds not listed here throw.
+            // For example, a SpecialYardstick row becomes a non-category Yardstick item with the
+            // Special variant, while a Category row becomes a category with element type None and
+            // variant None; kinds not listed here throw.
             switch (hierarchy.ElementType)
             {
                 case PriceTableElementType.Category:
-                    (this.IsCategory, this.ElementType) = (true, HierarcyElementType.None);
+                    (this.IsCategory, this.ElementType, this.Variant) = (true, HierarcyElementType.None, PriceTableVariant.None);
                     break;
                 case PriceTableElementType.Yardstick:
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.Yardstick, PriceTableVariant.Standard);
+                    break;
                 case PriceTableElementType.SpecialYardstick:
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.Yardstick, PriceTableVariant.Special);
+                    break;
                 case PriceTableElementType.OriginalYardstick:
-                    (this.IsCategory, this.ElementType) = (false, HierarcyElementType.Yardstick);
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.Yardstick, PriceTableVariant.Original);
                     break;
                 case PriceTableElementType.MachineOperation:
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.MachineOperation, PriceTableVariant.Standard);
+                    break;
                 case PriceTableElementType.SpecialMachineOperation:
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.MachineOperation, PriceTableVariant.Special);
+                    break;
                 case PriceTableElementType.OriginalMachineOperation:
-                    (this.IsCategory, this.ElementType) = (false, HierarcyElementType.MachineOperation);
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.MachineOperation, PriceTableVariant.Original);
                     break;
                 case PriceTableElementType.ConstructionPackage:
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.ConstructionPackage, PriceTableVariant.Standard);
+                    break;
                 case PriceTableElementType.SpecialConstructionPackage:
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.ConstructionPackage, PriceTableVariant.Special);
+                    break;
                 case PriceTableElementType.OriginalConstructionPackage:
-                    (this.IsCategory, this.ElementType) = (false, HierarcyElementType.ConstructionPackage);
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.ConstructionPackage, PriceTableVariant.Original);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -171,10 +231,10 @@
             switch (hierarchy.ElementType)
             {
                 case BasicUnitPriceElementType.Category:
-                    (this.IsCategory, this.ElementType) = (true, HierarcyElementType.None);
+                    (this.IsCategory, this.ElementType, this.Variant) = (true, HierarcyElementType.None, PriceTableVariant.None);
                     break;
                 case BasicUnitPriceElementType.BasicUnitPrice:
-                    (this.IsCategory, this.ElementType) = (false, HierarcyElementType.BasicUnitPrice);
+                    (this.IsCategory, this.ElementType, this.Variant) = (false, HierarcyElementType.BasicUnitPrice, PriceTableVariant.None);
                     break;
                 default:
                     throw new NotSupportedException();
